In the game-event polling loop, several cases repeat themselves. The cases for a character at an accessible tower and for a character heading to a tower each hold two copies of the wait-and-fire sequence, one for an `intParam` of -1 and one for a specific tower. The fixed and malfunctioning scanner events are two near-identical cases that differ only in the damage state they expect. A change to one copy can easily miss the other. Please remove this repetition without changing behaviour: every event must fire under the same conditions, after the same delay, with the same `Trigger` or `Resolve` outcome.

The two tower cases, `onACharacterStartedRetrieveData` and `onACharacterInUniv`, both split on whether `intParam` is -1. Each half then has its own guard, its own `WaitForSeconds(delay)` and its own call. Only the guard and the final call really differ: -1 means any tower and leads to `Trigger`, while a specific ID leads to `Resolve`. The wait sits in both halves for no reason, so anyone adjusting it has to do so four times across the two cases.

The scanner events repeat in another way. `onAScanographeIsFixed` and `onAScanographeIsMalfunctioning` make the same null check, use the same index into `scanographes`, wait the same delay and call `Trigger`. The single difference is a negation in front of `instanceIsDamaged`, which is easy to overlook when reading the two conditions side by side.

I want each of these cases to read as a guard, one wait and one outcome. For the towers I name the -1 test once per pass, as `anyTower`, next to the character lookup. The guard becomes a conditional expression that picks the right comparison, and the same name chooses between `Trigger` and `Resolve` after the wait. The station variant of the retrieve-data event tests `intParam != -1` inside its own condition, so it should use the same name; otherwise the convention is spelled two ways in neighbouring cases.

Where the -1 test is evaluated matters, because there is a yield between the guard and the call. Today the branch is chosen before the delay, so a change to `intParam` during the wait cannot swap `Trigger` for `Resolve`. Testing the field again after the wait would lose that. A local that is set before the switch keeps it, and since nothing yields between that local and the guards, they see the same value as they do now. It is recomputed on every pass, so a value changed between passes is still picked up.

I considered a helper coroutine that takes the delay and the outcome, but a nested coroutine could shift the frame on which things happen, and it would invite rewriting every case in the switch. I also leave the guide lookups exactly as they are. The any-tower check in `onACharacterInUniv` uses `GetGuide(true)` while the specific check uses `GetGuide(false)`, and that argument probably matters, so unifying the two would be a behaviour change rather than a tidy-up. The conditional expression still evaluates only the chosen side, and the null check on `objectif` still comes before `elementType` is read.

Take `onACharacterStartedRetrieveData` with `intParam` at -1 and an accessible tower of 7. Today the first half runs, 7 is not -1, the delay passes and `Trigger` is called. With the new guard the left side is chosen, it is false for 7, and `Trigger` follows the same wait. With `intParam` at 7 and an accessible tower of -1, both forms break out, because -1 differs from 7.

For the scanners, the shared guard compares `instanceIsDamaged` with whether the event is the malfunctioning one. A damaged scanner under the fixed event gives true against false, so the case breaks, as it does today. The same scanner under the malfunctioning event gives true against true, so it waits and triggers. A missing `ScannerLocManager.Instance` still stops both events before the index is used, and an invalid `intParam` fails just as it does now.

Outside this coroutine nothing needs to follow. The debug canvas looks the component up by type and the save data reads its identifiers, and neither depends on how a case is laid out. Tests should pin both tower events with -1, a matching ID and a different ID, checking which of `Trigger` and `Resolve` is called, plus one where `intParam` changes during the delay. The scanner events need all four combinations of event and damage state.

@@ -54,6 +54,9 @@
 				// The character is looked up again on each pass, so the character cases see its
 				// current state.
 				LyokoGuerrier guerrier = LyokoGuerrier.GetByName(character.ToString());
+				// In the tower cases an `intParam` of -1 stands for any tower. It is read here, before
+				// any delay, so a later change cannot alter which method the current pass calls.
+				bool anyTower = intParam == -1;
 				// Most cases follow one pattern: `break` when the condition fails, otherwise wait
 				// `delay` and call `Trigger` or `Resolve`. The interval wait after the switch runs
 				// in both paths.
@@ -119,41 +122,29 @@
 						if (!guerrier.IsVirt() || !guerrier.GetGuide(true).inTour) break;
 						// With `intParam` set to -1, any accessible tower leads to `Trigger`. Any
 						// other value must match the tower's ID exactly and leads to `Resolve`.
-						if (intParam == -1)
-						{
-							if (guerrier.GetGuide(true).univID_accessibleTower == -1) break;
-							yield return new WaitForSeconds(delay);
-							Trigger();
-						}
-						else
-						{
-							if (guerrier.GetGuide(true).univID_accessibleTower != intParam) break;
-							yield return new WaitForSeconds(delay);
-							Resolve();
-						}
+						if (anyTower
+							? guerrier.GetGuide(true).univID_accessibleTower == -1
+							: guerrier.GetGuide(true).univID_accessibleTower != intParam) break;
+						yield return new WaitForSeconds(delay);
+						if (anyTower) Trigger();
+						else Resolve();
 						break;
 					case GameEvent.onACharacterInUniv:
 						if (!guerrier.IsVirt()) break;
 						// With -1, any objective of type Tower leads to `Trigger`. Otherwise the
 						// objective must be the tower found by that ID and leads to `Resolve`.
-						if (intParam == -1)
-						{
-							if ((guerrier.GetGuide(true).objectif == null) || (guerrier.GetGuide(true).objectif.elementType != ElementTypes.Tower)) break;
-							yield return new WaitForSeconds(delay);
-							Trigger();
-						}
-						else
-						{
-							if (guerrier.GetGuide(false).objectif != VirtualWorld.Tour.GetByUnivID(intParam, null, true)) break;
-							yield return new WaitForSeconds(delay);
-							Resolve();
-						}
+						if (anyTower
+							? (guerrier.GetGuide(true).objectif == null) || (guerrier.GetGuide(true).objectif.elementType != ElementTypes.Tower)
+							: guerrier.GetGuide(false).objectif != VirtualWorld.Tour.GetByUnivID(intParam, null, true)) break;
+						yield return new WaitForSeconds(delay);
+						if (anyTower) Trigger();
+						else Resolve();
 						break;
 					case GameEvent.onACharacterStartedRetrieveDataOnStation:
 						// An `intParam` of -1 skips the tower ID comparison, so retrieving data at
 						// any tower passes.
 						if (!guerrier.IsVirt() || !guerrier.GetGuide(false).inTour || (guerrier.GetGuide(false).currentActionInterface
-                            != ActionInterface.retrieveData) || (intParam != -1 && guerrier.GetGuide(false).univID_accessibleTower != intParam)) break;
+                            != ActionInterface.retrieveData) || (!anyTower && guerrier.GetGuide(false).univID_accessibleTower != intParam)) break;
 						yield return new WaitForSeconds(delay);
 						Trigger();
 						break;
@@ -209,14 +200,11 @@
 						Resolve();
 						break;
 					case GameEvent.onAScanographeIsFixed:
+					case GameEvent.onAScanographeIsMalfunctioning:
 						// The null check runs before the indexer, and `intParam` has to be a valid
-						// index into `scanographes`.
-						if (ScannerLocManager.Instance == null || ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged) break;
-						yield return new WaitForSeconds(delay);
-						Trigger();
-						break;
-					case GameEvent.onAScanographeIsMalfunctioning:
-						if (ScannerLocManager.Instance == null || !ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged) break;
+						// index into `scanographes`. Only the malfunctioning event expects damage.
+						if (ScannerLocManager.Instance == null || ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged
+							!= (gameEvent == GameEvent.onAScanographeIsMalfunctioning)) break;
 						yield return new WaitForSeconds(delay);
 						Trigger();
 						break;
